The shop screen treats a weapon as full once its count reaches 10000, and that limit is written into the refresh logic five times. A designer who wants a different limit for a level or a test build has to change code in several places. The limit should be settable per shop in the Inspector, with today's 10000 as the default so existing scenes behave the same.

Right now `FreshShopItem` checks each weapon's `MenuControl` count against the literal 10000. There is one check each for bluered, fire, green, sandan and wave, and each uses `>=`. When a check passes, that weapon's three list items are disabled and its nine labels are blanked. The number also appears in the file's header comment and in the comment above the first check. Nothing on the component lets the threshold differ between scenes. Changing it means editing five conditions and keeping them in step, and one of them could easily be missed.

I want a public int field on the component, named `maxWeaponNum` and initialised to 10000, and all five conditions should compare against it. It is public, like the item and text arrays the component already exposes, so it shows up in the Inspector. A const would remove the duplication but still could not be changed per scene, and that flexibility is the point of the task. A single field is also better than five per-weapon limits. The current rule is one shared limit, and the comment already says the same rule repeats for each weapon against its own count. Per-weapon limits could come later if a design needs them. The suit check is a flag test, not a count test, so I leave it alone.

Compatibility rests on the field initialiser. When Unity deserialises a scene or prefab saved before the field existed, it keeps the initialiser value of 10000. The component created through `Add<ShopControl>` in the scene setup code also starts at 10000. The callers in Egame and MapSelect only call `FreshShopItem()` and need no change. Callers that use the default see no difference. Two edge cases matter. A limit of 0 or below disables every weapon's entries on the first refresh, assuming the counts are never negative; that is probably true, but I have not checked it. A very large limit means the entries are never disabled. Neither case needs a guard, because both are simply what the designer asked for. The comparison stays `>=`, so a count equal to the limit already disables the entries. I will update the comment above the first check to say that in terms of the field, and change the header comment so it no longer names 10000 as fixed.

Two examples show the effect. Take `currentFireNum` at 5000 and `maxWeaponNum` left at 10000. Today 5000 >= 10000 is false, the fire items stay enabled and the labels keep their text, and that stays the same. Now set `maxWeaponNum` to 5000 on that shop. With the hard-coded literal nothing would change, but with the field 5000 >= 5000 is true, so all three `fireItem` entries are set to DISABLED and all nine `fireText` labels are set to " ". With a count of 9999 and the default limit, both versions leave the entries enabled.

A test should cover three cases. With the default limit, counts of 9999 and 10000 must give exactly today's results. A lowered limit must disable a weapon whose count equals the limit. Raising the limit above a count must leave that weapon's entries untouched, while a weapon whose count still reaches the limit is disabled in the same refresh.

@@ -1,7 +1,7 @@
 /*
  * Refreshes the shop screen: the suit entry is disabled and its three labels blanked once
  * MenuControl.suitFlag is not 0, and each weapon's three list items are disabled and nine labels
- * blanked once its MenuControl count reaches 10000.
+ * blanked once its MenuControl count reaches maxWeaponNum (10000 unless set in the Inspector).
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
 	/// Field reused as the loop counter by every loop in FreshShopItem.
 	/// </summary>
 	private int tempID;
+	/// <summary>
+	/// Count at or above which a weapon is full and its shop entries are disabled.
+	/// Shared by every weapon; defaults to 10000.
+	/// </summary>
+	public int maxWeaponNum = 10000;
 
 
 
@@ -39,9 +44,9 @@
 			if(suitText[1]!=null) suitText[1].Text = " ";
             if (suitText[2] != null) suitText[2].Text = " ";
 		}
-		// A count of exactly 10000 already disables the entries, since the test is >=; lower
+		// A count equal to maxWeaponNum already disables the entries, since the test is >=; lower
 		// counts leave them unchanged.
-		if (MenuControl.currentBRNum >= 10000)
+		if (MenuControl.currentBRNum >= maxWeaponNum)
 		{
 			// Each item array needs at least 3 entries and each text array at least 9, or these
 			// loops throw IndexOutOfRangeException; null entries are skipped.
@@ -56,7 +61,7 @@
 		}
 		// The same rule repeats for fire, green, sandan and wave, each against its own MenuControl
 		// count.
-		if (MenuControl.currentFireNum >= 10000)
+		if (MenuControl.currentFireNum >= maxWeaponNum)
 		{
 			for(tempID=0; tempID<3; tempID++)
 			{
@@ -67,7 +72,7 @@
 				if(fireText[tempID]!=null) fireText[tempID].Text = " ";
 			}
 		}
-        if (MenuControl.currentGreenNum >= 10000)
+        if (MenuControl.currentGreenNum >= maxWeaponNum)
         {
             for (tempID = 0; tempID < 3; tempID++)
             {
@@ -78,7 +83,7 @@
                 if (greenText[tempID] != null) greenText[tempID].Text = " ";
             }
         }
-        if (MenuControl.currentSandanNum >= 10000)
+        if (MenuControl.currentSandanNum >= maxWeaponNum)
         {
             for (tempID = 0; tempID < 3; tempID++)
             {
@@ -89,7 +94,7 @@
                 if (sandanText[tempID] != null) sandanText[tempID].Text = " ";
             }
         }
-        if (MenuControl.currentWaveNum >= 10000)
+        if (MenuControl.currentWaveNum >= maxWeaponNum)
         {
             for (tempID = 0; tempID < 3; tempID++)
             {
